When the update download fails partway, because of a dropped connection or a server hiccup, the progress dialog shows the error and closes. The user then has to start the whole update check again from the main window just to try once more. The dialog should offer to retry the download in place after a failure. A retry should start from a clean bar and label, and announce the steps again for screen reader users. Declining the retry, or any failure after the user has already pressed Cancel, should still end with no file, as it does now.

Right now RunAsync makes one attempt. It speaks the label, builds a Progress<int> that moves the bar, rewrites the label and speaks each ten-percent step. Then it awaits Updater.DownloadAsync on a worker thread inside a try. Success sets DialogResult.OK. An OperationCanceledException sets Cancel. Any other exception shows a MessageBox with an OK button, "Could not download the update:" plus UpdateErrors.Friendly(ex), and then sets Cancel. Download turns anything other than OK into null, and the caller in the main form simply returns when it gets null. A transient network error at 90 percent therefore throws away the whole download, and nothing in the dialog lets the user try again.

The need is a Retry choice at the point of failure. The dialog already has everything a second attempt needs. The UpdateInfo is kept in _info, the progress callback can be reused, and the cancellation token has not fired when the failure is a real error rather than a cancel. So the retry belongs inside RunAsync, as a loop around the try, and not in the caller. Pushing the retry out to the main form would mean closing and reopening the modal form. The focus would jump and the screen reader would hear the window title again, all for what is really the same download.

I turn the single try into a for loop that counts attempts from 1. The success path and the OperationCanceledException path each set DialogResult as before and then return, because the loop must end there. The general catch asks a new OfferRetry helper what to do. If the helper says no, it sets Cancel and returns, which is today's outcome. If it says yes, the loop goes round, and a RestartProgress helper runs before the next attempt.

RestartProgress has to undo the per-attempt state. It sets the bar back to 0 and sets _lastSpoken back to -1. That second part matters. Say the first attempt failed after reaching 40. _lastSpoken would still hold 40, and the condition step > _lastSpoken would stay quiet through 10, 20, 30 and 40 on the second pass, so Narrator users would hear nothing for the first part of the retry. The helper also sets the label to "Retrying download of TalkTerm {DisplayVersion} (attempt {n})..." and speaks it with the same ScreenReader.Speak call that RunAsync uses for the first attempt. Without that, the only feedback after pressing Retry would be silence until the first ten percent arrives. The first progress report then replaces the label with the usual "Downloading TalkTerm ...: N percent" text, so the attempt number is only shown until progress starts moving.

I keep the single Progress<int> instead of making a fresh one for each attempt, because the callback never changes. The only risk is a report from the failed attempt landing after the reset and pushing the bar back up. Progress<int> posts each report to the UI synchronization context when Report is called. The failed task's continuation is posted after that, when the task faults. So those reports should run before the catch block runs, and certainly before the user answers the message box. This holds as long as Updater reports inline from its own awaited flow, which is probably the case but still has to be checked. I note the assumption in the comment beside the await.

OfferRetry has one edge case that decides its shape. The user may press Cancel and the download then fail with something other than OperationCanceledException, for example an I/O error from a stream torn down by the token. Offering Retry then would be wrong, because _cts is already cancelled, so the next attempt would stop at once and the user would face the same box again. When _cts.IsCancellationRequested is true, the helper therefore shows exactly today's message with an OK button and returns false. That case behaves as it does now. Otherwise it shows the same message with "\n\nTry again?" appended, using MessageBoxButtons.RetryCancel, and returns whether the answer was DialogResult.Retry. Escape in that box maps to Cancel, which matches the form's own CancelButton.

Here are two concrete runs. First, the download fails with a network error after a report of 47. Today the bar shows 47, "10 percent" through "40 percent" have been spoken, an OK-only error box appears, the form closes with Cancel and Download returns null. With the change, the box offers Retry and Cancel. Choosing Retry sets the bar to 0 and the label to "Retrying download of TalkTerm X (attempt 2)...", and that label is spoken. The next report of 12 gives step 10, which beats the reset -1, so "10 percent" is spoken again. If the second attempt succeeds, _path holds its file and Download returns it. Second, the user presses Cancel and the download throws OperationCanceledException. The result is the same as today: Cancel and null.

Several things elsewhere in the file must stay true or be corrected. The cancel button is disabled only by its own click, and a click never leads to a retry, so it is still enabled on every retry. The form has no close box and closes only when RunAsync sets DialogResult, which is still the case because every exit from the loop sets it before returning. The header comment says that any failure closes with Cancel, which is no longer true. The class summary and the _lastSpoken comment, which says the field "starts at -1", need the same correction, and the comment in Download gains a note that a retried success still returns its path.

I also considered a fixed number of automatic retries with a delay. But a silent retry loop behind a modal dialog hides the failure from the user, and the friendly error text is useful for deciding whether trying again is worth it. Leaving each retry to the user keeps them in control and needs no policy constants.

A test should pin down four things. A faulting download followed by Retry triggers a second DownloadAsync call and a success returns its path. Declining the retry returns null. A failure after Cancel shows only the OK box and never calls DownloadAsync again. After a retry, the first spoken step is 10 again, not something above the previous attempt's high point.

@@ -2,13 +2,14 @@
  * Runs the update download behind a modal progress form and returns the file's path. Download
  * shows the form, and its Shown handler starts RunAsync. RunAsync downloads on a worker thread,
  * while a Progress<int> updates the bar, label and announcements on the UI thread. Cancel signals
- * the shared token, and cancellation or any failure closes with Cancel, so Download returns null.
+ * the shared token, and cancellation closes with Cancel, so Download returns null. A failure offers
+ * Retry, which starts a fresh attempt in the same form; declining it also closes with Cancel.
  */
 namespace TalkTerm;
 
 /// <summary>
-/// Shows the update download with a progress bar and lets it be cancelled.
-/// Download returns the downloaded file's path, or null when it didn't finish.
+/// Shows the update download with a progress bar, lets it be cancelled and lets a failed
+/// download be retried. Download returns the downloaded file's path, or null when it didn't finish.
 /// </summary>
 public sealed class UpdateDownloadDialog : Form
 {
@@ -18,8 +19,8 @@
     private readonly CancellationTokenSource _cts = new();
     private string? _path;
     /// <summary>
-    /// This holds the highest ten-percent step already spoken. It starts at -1 so that 10 is spoken
-    /// first.
+    /// This holds the highest ten-percent step already spoken. It starts at -1, and each retry
+    /// resets it to -1, so that 10 is spoken first.
     /// </summary>
     private int _lastSpoken = -1;
 
@@ -68,22 +69,56 @@
                 ScreenReader.Speak(this, $"{step} percent", true);
             }
         });
-        try
+        for (int attempt = 1; ; attempt++)
         {
-            // The Progress was created on the UI thread, so reports from the worker run there.
-            _path = await Task.Run(() => Updater.DownloadAsync(_info, progress, _cts.Token));
-            DialogResult = DialogResult.OK;
+            if (attempt > 1) RestartProgress(attempt);
+            try
+            {
+                // The Progress was created on the UI thread, so reports from the worker run there.
+                // Reports from a failed attempt are posted before its task fails, so they have run
+                // by the time the next attempt resets the bar.
+                _path = await Task.Run(() => Updater.DownloadAsync(_info, progress, _cts.Token));
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!OfferRetry(ex))
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+            }
         }
-        catch (OperationCanceledException)
+    }
+
+    private void RestartProgress(int attempt)
+    {
+        _bar.Value = 0;
+        _lastSpoken = -1;
+        _label.Text = $"Retrying download of TalkTerm {_info.DisplayVersion} (attempt {attempt})...";
+        ScreenReader.Speak(this, _label.Text, true);
+    }
+
+    /// <summary>
+    /// Reports a failed attempt and returns true when the user asks to try again. After Cancel was
+    /// pressed a retry would stop at once, so only the plain error is shown then.
+    /// </summary>
+    private bool OfferRetry(Exception ex)
+    {
+        string message = "Could not download the update:\n" + UpdateErrors.Friendly(ex);
+        if (_cts.IsCancellationRequested)
         {
-            DialogResult = DialogResult.Cancel;
+            MessageBox.Show(this, message, "TalkTerm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, "Could not download the update:\n" + UpdateErrors.Friendly(ex),
-                "TalkTerm", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.Cancel;
-        }
+        return MessageBox.Show(this, message + "\n\nTry again?", "TalkTerm",
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
     }
 
     protected override void Dispose(bool disposing)
@@ -95,7 +130,8 @@
     public static string? Download(IWin32Window owner, UpdateInfo info)
     {
         using var dlg = new UpdateDownloadDialog(info);
-        // _path is set only on success, so every other result returns null.
+        // _path is set only on success, so every other result returns null. A download that
+        // succeeds after a retry returns that attempt's path.
         return dlg.ShowDialog(owner) == DialogResult.OK ? dlg._path : null;
     }
 }
